When the account's organisations cannot be loaded, for example because the service does not answer, the Diadoc sending window lets the error escape and never shows its list. The user should instead get a clear warning that includes the reason, after which the window closes, just as it does when sign-in fails. A successful load must look the same as today.

After sign-in succeeds, the form writes the connection status to toolStripStatusLabel1, creates a FlowLayoutPanel and fills it inside a foreach over GetMyOrganizations().Organizations. The panel goes into splitContainerSingle.Panel1 only after that loop. Nothing around the loop handles a failure, although the call depends on a remote service and being signed in a moment earlier does not guarantee that the next request works. If it throws, the exception leaves the method, the Panel1 line is never reached, and the status label has already been given its text. Sign-in failure, by contrast, is handled: the header comment says the form closes with a warning.

I want the second failure to end the same way as the first. Keeping the form open with an empty left side is the obvious alternative, but the organisation list is the starting point for sending and the "Организации" button starts disabled, so the user would be left with nothing to do there. Closing is also cheap to recover from: the main form opens this one as a fresh instance with ShowDialog(this), so opening it again simply makes another attempt. A retry loop inside the method would add behaviour that nothing here calls for.

The try has to cover the whole loop, not just the request, because an OrganizationControl could also fail to build halfway through. That is why the warning speaks of loading the list and not of the network, and why it appends the exception's own message. I catch Exception broadly, since the exact types the command raises are something I would still have to check, and for the user every one of them means the same thing. On failure the panel has no parent yet, so nothing else will dispose it; I dispose it explicitly, which also releases any organisation controls already added to it.

Take an account with two organisations. Today the loop adds two controls and the panel lands in Panel1, and with the new lines exactly the same happens in the same order. Now suppose the request throws an exception whose message is "timeout". Today that exception escapes and Panel1 never receives the panel. With the new lines the user sees "Не удалось загрузить список организаций: timeout" under the caption "Организации", the form closes, and the return keeps the disposed panel from being attached. An account with zero organisations is not an error: the loop body does not run and an empty panel is attached, as now.

The catch needs the System namespace imported, and the header comment should mention the new way the form can close. A test should pin down that a throwing fetch does not let the exception out and leaves the form closed, and that a normal fetch still yields one control per organisation. The warning is modal, so an automated failure test probably needs some way to dismiss it.

@@ -3,9 +3,10 @@
  * makes sure the shared DiadocInstance.CurrentApi is connected by certificate: it tries automatic
  * init, then the DiadocInitForm dialog, and closes the form with a warning if neither works. Once
  * connected, it shows the connection status and fills the left panel with one OrganizationControl
- * per organisation of the account. The right panel starts empty and the "Организации" button
- * starts disabled.
+ * per organisation of the account; if the list cannot be loaded, it warns and closes the form as
+ * well. The right panel starts empty and the "Организации" button starts disabled.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using DiadocApiAction;
@@ -61,10 +62,23 @@
             }
             toolStripStatusLabel1.Text = api.ConnectStatus;
             var organizations = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoScroll = true };
-            // Organisations are fetched synchronously on the UI thread, and each one gets its own
-            // control in the scrolling panel.
-            foreach (var organization in new OrganizationCommand().GetMyOrganizations().Organizations)
-                organizations.Controls.Add(new OrganizationControl(organization));
+            try
+            {
+                // Organisations are fetched synchronously on the UI thread, and each one gets its own
+                // control in the scrolling panel.
+                foreach (var organization in new OrganizationCommand().GetMyOrganizations().Organizations)
+                    organizations.Controls.Add(new OrganizationControl(organization));
+            }
+            catch (Exception ex)
+            {
+                // Sending starts from this list, so without it the form is of no use and closes,
+                // as it does without a certificate. The panel has no parent yet, so it is disposed
+                // here together with any controls already added.
+                organizations.Dispose();
+                MessageBox.Show(this, "Не удалось загрузить список организаций: " + ex.Message, "Организации", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                Close();
+                return;
+            }
             splitContainerSingle.Panel1.Controls.Add(organizations);
         }
     }
